When a series row cannot be shown, nothing in the resulting error says which series or file is at fault, or why. An empty or missing file name surfaces as whatever the DICOM library throws. A file that cannot be read quietly reports 0 frames and the cause is lost. Asking for a frame outside the series fails somewhere deep in rendering. I want failures to name the series and the file and give the real cause, still reporting 0 frames for an unreadable file, so problems with stored series can be tracked down from the error alone.

The item opens its file lazily through the DicomFile getter, which hands FileName straight to DicomFile.Open. Whatever goes wrong there reaches the caller unchanged. DbHelper fills FileName with `as string` from a data row, so a null column gives a null FileName. Open with null or an empty string probably fails with an argument exception from inside the library. A path to a file that has been moved or deleted gives a plain file-not-found. A corrupt file gives the library's own parse error. None of these says which series row was involved, and on a list screen holding dozens of series that is the one fact needed.

ImgCount makes it worse. It catches every exception and stores 0, which is the documented contract and is what the picture box classes depend on when they ask for the count. The exception itself is thrown away, so once a row shows zero frames nothing can say whether the file is missing, empty, or damaged.

GetImage has no check on frame. It builds a DicomImage for the requested frame and renders it. With a 30-frame series and frame 30, the failure comes from the library's frame lookup, with no mention of the valid range. A negative frame fails the same way. If the file is unreadable, GetImage rethrows whatever Open throws, again without context.

My plan has three parts. First, the DicomFile getter checks its inputs before opening. An empty or null FileName throws InvalidOperationException naming the series Id and Uuid. A path that does not exist throws FileNotFoundException with the same identification and the path in its FileName property. Any other failure from DicomFile.Open is wrapped in an InvalidOperationException whose message carries the path, Id, Uuid and the original message, with the original kept as the inner exception. The field is assigned only when Open succeeds, so the retry-on-next-access behaviour stays. The comment describing it now speaks of opening failing instead of Open throwing, since the getter can also throw before Open is called. The getter's documentation lists both exception types. File.Exists needs System.IO, so that import is new.

Second, ImgCount keeps returning 0 for an unreadable file, because the list and table picture boxes rely on that. The exception it catches is now stored in a new public LoadError property with a private setter. It is null until a failure happens. This is the smallest way to keep the cause without changing the count contract. Throwing from ImgCount would break the callers that use it to size their thumbnail strips. The documentation for ImgCount points to LoadError, and the comment inside the try says the reason is kept there.

Third, GetImage reads ImgCount once before doing anything. If the count is 0, it throws InvalidOperationException naming the series and file, with LoadError as the inner exception, so the original cause travels with it. If frame is below 0 or at or above the count, it throws ArgumentOutOfRangeException on the "frame" parameter, with the actual value and the valid upper bound in the message. Any failure during rendering itself is wrapped in an InvalidOperationException naming the frame, file and series, with the original as inner. The method's documentation lists both exception types.

I considered letting GetImage check the file directly instead of going through ImgCount. But ImgCount already runs the open-and-count step, caches the result and records the failure. Going through it means the file is examined once and every path reports the same cause. The extra DicomImage that ImgCount builds happens at most once per item, and the info overlay calls ImgCount anyway when isNeedInfo is true. I also considered a custom exception type, but nothing else in this program defines one. InvalidOperationException, FileNotFoundException and ArgumentOutOfRangeException already say the right thing.

Callers will notice a few differences. Reading DicomFile directly on a bad row now throws the documented types with identifying messages instead of the library's raw exceptions. GetImage on an unreadable file now always throws InvalidOperationException, whatever the underlying cause, because ImgCount absorbs the first failure and GetImage reports it from LoadError. An out-of-range frame now gives ArgumentOutOfRangeException before any rendering starts. The picture box classes call GetImage with indexes drawn from ImgCount, so valid calls behave exactly as before: same bitmap, same overlay text. SingleDicomForm only reads Name, and DbHelper only sets properties, so neither is affected.

One edge case is a file that opens but genuinely reports 0 frames. GetImage then throws with a null inner exception, which is correct, since nothing failed and there is simply nothing to render. Another is repeated access after a failure. ImgCount stays at 0 and LoadError keeps the first cause, while the DicomFile getter, if read directly, tries again. That is the existing asymmetry, and I am not changing it.

Two examples. Take an item with FileName null and Id 42. Today ImgCount returns 0 and the cause is gone, and GetImage(0, true) throws whatever DicomFile.Open(null) raises. With the change, ImgCount still returns 0, LoadError holds an InvalidOperationException reading "Series 42 (uuid …) has no file name to open.", and GetImage throws "Series 42 (uuid …) has no readable frames in ''." with that inner exception. Take a readable 30-frame series and GetImage(30, false). Today the library fails inside rendering. With the change, an ArgumentOutOfRangeException for "frame" with actual value 30 says the frame must be between 0 and 29.

A test should pin down that ImgCount is 0 and LoadError is a FileNotFoundException for a path that does not exist. It should check that GetImage on such an item throws InvalidOperationException whose inner exception is that same FileNotFoundException. It should check that GetImage with -1 and with the frame count both throw ArgumentOutOfRangeException for a valid file. The existing list test that builds items with FileName, Name and PatientId needs no change.

@@ -7,6 +7,7 @@
 using Dicom.Imaging;
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace com.soltalin.medical.jalvelor
 {
@@ -31,14 +32,34 @@
         /// <summary>
         /// 第一次使用时从FileName打开
         /// </summary>
+        /// <exception cref="InvalidOperationException">FileName为空，或文件无法作为DICOM读取</exception>
+        /// <exception cref="FileNotFoundException">FileName指向的文件不存在</exception>
         public DicomFile DicomFile
         {
             get
             {
-                // If Open throws, the field stays null, so the next access tries the file again.
+                // If opening fails, the field stays null, so the next access tries the file again.
                 if (_dicomFile == null)
                 {
-                    _dicomFile = DicomFile.Open(FileName);
+                    if (string.IsNullOrEmpty(FileName))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Series {0} (uuid {1}) has no file name to open.", Id, Uuid));
+                    }
+                    if (!File.Exists(FileName))
+                    {
+                        throw new FileNotFoundException(string.Format(
+                            "DICOM file for series {0} (uuid {1}) was not found.", Id, Uuid), FileName);
+                    }
+                    try
+                    {
+                        _dicomFile = DicomFile.Open(FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not read DICOM file '{0}' for series {1} (uuid {2}): {3}", FileName, Id, Uuid, ex.Message), ex);
+                    }
                 }
                 return _dicomFile;
             }
@@ -48,8 +69,14 @@
         /// -1 means not computed yet; any value from 0 up is returned as is on later calls.
         /// </summary>
         private int _imgCount = -1;
+
         /// <summary>
-        /// 图像帧数，文件读取失败时为0
+        /// 帧数计算失败时的原因，成功或尚未计算时为null
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// 图像帧数，文件读取失败时为0，失败原因见LoadError
         /// </summary>
         public int ImgCount
         {
@@ -60,11 +87,12 @@
                     try
                     {
                         // DicomFile is read inside the try, so a file that fails to open also ends
-                        // here with a count of 0.
+                        // here with a count of 0, and the reason is kept in LoadError.
                         _imgCount = new DicomImage(DicomFile.Dataset, 0).NumberOfFrames;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        LoadError = ex;
                         _imgCount = 0;
                     }
                 }
@@ -77,9 +105,31 @@
         /// </summary>
         /// <param name="frame">帧序号，从0开始</param>
         /// <param name="isNeedInfo">是否在图像上显示患者信息和帧号</param>
+        /// <exception cref="InvalidOperationException">文件无法读取，或该帧渲染失败</exception>
+        /// <exception cref="ArgumentOutOfRangeException">frame不在0到ImgCount-1之间</exception>
         public Image GetImage(int frame, bool isNeedInfo)
         {
-            Bitmap bmp = new DicomImage(DicomFile.Dataset, frame).RenderImage(frame).AsClonedBitmap();
+            int count = ImgCount;
+            if (count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Series {0} (uuid {1}) has no readable frames in '{2}'.", Id, Uuid, FileName), LoadError);
+            }
+            if (frame < 0 || frame >= count)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame, string.Format(
+                    "Frame must be between 0 and {0} for series {1} (uuid {2}).", count - 1, Id, Uuid));
+            }
+            Bitmap bmp;
+            try
+            {
+                bmp = new DicomImage(DicomFile.Dataset, frame).RenderImage(frame).AsClonedBitmap();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not render frame {0} of '{1}' for series {2}: {3}", frame, FileName, Id, ex.Message), ex);
+            }
             if (isNeedInfo)
             {
                 using (Graphics g = Graphics.FromImage(bmp))
